A slave can follow several masters, but suspension is all or nothing: to stop one master from moving it, an operator must suspend the slave from all of them or break the link and lose its reference value. We want to suspend and resume one master at a time, and to ask whether a given master is suspended. A suspended master stays linked and listed but has no effect on the slave, and removing it must not shift the slave's value. On resuming, slaves that link their ungrouped value should pick up that master's current one. Behaviour with nothing suspended must not change.

Suspension today is a single flag on the slave side. SetSuspendAsSlave writes m_suspendAsSlave under the lock and, if the value differs from the old one, calls ProcessGrouping with the current ungrouped value. The flag carries no notion of which master is meant, so a slave with two masters either follows both or follows neither.

The loops that apply masters have the same shape. FindUngroupedVal strips each master's contribution through GetUngroupedValue, ProcessGrouping adds each one through GetDisplayValue, and ApplyUndisplayedVcaGrouping passes the value through every master in turn. None of them has a condition on the individual link, so any master in the set always counts.

The comment in FindUngroupedVal supplies a useful example: display 10, less offset 3, less offset 2. Under the present lines that leaves an ungrouped value of 5, and in the other direction an additive grouping turns 5 back into 10. If the operator wants only the offset of 2 out of the way, there is no setting that produces it: following both gives 10 and suspending the slave gives 5.

With the second master suspended on its own, ProcessGrouping skips it and 5 becomes 8. If the operator then asks for a display of 10, FindUngroupedVal strips only the 3 and returns 7, and 7 plus 3 is 10 again. The two directions have to skip exactly the same links. If only one of them did, a requested 10 would come back as 8 or as 12, and the control would drift each time it was moved.

The state belongs on MasterData, because that object already stands for one link and holds the master's display value from when the link was made. Keeping the link while it is suspended keeps that reference as well, and this is the real advantage over removing the master and adding it again later. The set hashes MasterData by reference, since the class declares no equality of its own in the lines I am touching and I know of none, so a settable property on an entry does not disturb the set.

I considered a separate set of suspended masters next to m_suspendAsSlave. It would need its own clean-up whenever a link goes away, and a forgotten entry would silently suspend a master that is linked again afterwards. With the flag on the link, the state disappears together with the link and there is nothing extra to keep in sync.

The new SetSuspendMaster follows the shape of SetSuspendAsSlave: it changes state under s_groupingLock, then calls ProcessGrouping outside the lock, and only if something actually changed. It returns whether the function is a master of this slave at all, so a caller can tell a wrong argument from a request that was already satisfied. The loop does not stop at the first match, so if the same master is ever held by more than one link, all of them are switched together.

Slaves that link their ungrouped value need care on resume. While their master is suspended, its ungrouped values are no longer stored into them, so at resume they hold a stale one. SetSuspendMaster therefore stores the master's current ungrouped value before recomputing, provided the slave as a whole is not suspended. Without this, the slave would sit at the old value until the master next moved and then jump.

The master's half of ProcessGrouping also has to respect the state. When a master changes, it walks its slaves and either stores its own ungrouped value into them or works their ungrouped value back from what they display. Both branches test the slave's m_suspendAsSlave only. For a linked slave the first branch would be an outright leak: the slave's own loop would skip the master, yet the master would still overwrite the slave's ungrouped value. I put the combined question into a small private helper, FollowsMaster, and use it in both branches so that they cannot disagree.

For the second branch the leak would be milder, because FindUngroupedVal already ignores the suspended link. Still, reworking the value of a slave that does not follow this master has no purpose, and a whole-slave suspension already skips that step, so treating the two alike is the least surprising choice. The helper takes s_groupingLock while the caller already holds it, which is fine because a C# lock is reentrant on the same thread.

Removal is the case that is easiest to miss. RemoveMaster asks SlaveUngroupedValueRequiredByGroupChange for a new ungrouped value so that the slave's value survives the loss of the master's contribution. RealVcaMasterSlaveGenericGrouping overrides that hook, probably to fold the master's value into the slave. A suspended master contributes nothing, so folding its value in would move the slave by an offset it never had: in the example, removing the suspended offset of 2 would probably take the display from 8 to 10. I treat the answer as null for a suspended link, and the existing null check then leaves the ungrouped value alone.

The undisplayed offsets follow the same rule. ApplyUndisplayedVcaGrouping also recurses into the master's own grouping, so skipping the link there removes both that master's offset and whatever reaches the slave through it. That seems right to me, since a master further up the chain only acts on this slave through the one that is suspended. The skip is a continue and not a break, so other masters in the set are still applied wherever the suspended one happens to fall in the order.

GetMasterFunctions still returns suspended masters, because they are still linked, but its comment describes the result as the functions which are feeding into this one. That stops being accurate, so I extend the wording. For callers that never suspend a master the new property keeps its default of false, so every added condition passes and each value is computed as it is now. The abstract members keep their signatures, so the derived groupings that override GetUngroupedValue and GetDisplayValue need no change.

A test should use a slave with two additive masters and pin the round trip: suspend one, check the display drops by only that master's offset, set a display value, and check it is read back unchanged. It should then move the suspended master and see the slave hold still, resume it and see its contribution return against the original reference, and remove a suspended master without the slave moving. A slave that links its ungrouped value should ignore the master while it is suspended and take its current ungrouped value on resume. Finally, passing a function that is not a master should return false and leave the slave alone.

@@ -86,7 +86,10 @@
         /// <summary>
         /// Gets the list of functions being used as masters from the master's generic function side.
         /// </summary>
-        /// <returns>The <see cref="GenericFunction"/> list of functions which are feeding into this generic function.</returns>
+        /// <returns>
+        /// The <see cref="GenericFunction"/> list of functions which are linked as masters of this generic function,
+        /// including any master which is currently suspended.
+        /// </returns>
         [NotNull]
         public IReadOnlyList<GenericFunction> GetMasterFunctions()
         {
@@ -233,7 +236,11 @@
                         GenericFunction curMaster = curMasterData.MasterGenericFunction;
 
                         //make sure the slave value is preserved as much as possible
-                        ValueEventArgs requiredUngroupedVal = SlaveUngroupedValueRequiredByGroupChange(GroupingAction.Remove, curMaster.CurrentValue, GenericFunction.CurrentUngroupedValue);
+                        // A suspended master contributes nothing to the slave, so there is nothing
+                        // to compensate for when its link is broken.
+                        ValueEventArgs requiredUngroupedVal = curMasterData.Suspended
+                            ? null
+                            : SlaveUngroupedValueRequiredByGroupChange(GroupingAction.Remove, curMaster.CurrentValue, GenericFunction.CurrentUngroupedValue);
                         // The slave's ungrouped value is adjusted before the link is broken, while
                         // the master's value still applies.
                         if(requiredUngroupedVal != null)
@@ -351,6 +358,79 @@
         }
 
         /// <summary>
+        /// Sets whether a single master is suspended. A suspended master stays linked to this function but has
+        /// no effect on it, while any other masters continue to apply.
+        /// </summary>
+        /// <param name="masterFunction">The master to suspend or resume.</param>
+        /// <param name="suspend">Whether to suspend the master, or resume it.</param>
+        /// <returns><see langword="true"/> if <paramref name="masterFunction"/> is a master of this function, even if its state did not need to change.</returns>
+        /// <remarks>The state belongs to the link, so it is forgotten when the master is removed.</remarks>
+        public bool SetSuspendMaster([NotNull] GenericFunction masterFunction, bool suspend)
+        {
+            PriroraAssert.Assert(masterFunction != null);
+            bool isMaster = false;
+            bool changed = false;
+            lock(s_groupingLock)
+            {
+                if(m_masters != null)
+                {
+                    // Every link to this master is switched, so the search does not stop at the
+                    // first match.
+                    foreach(MasterData curData in m_masters)
+                    {
+                        if(masterFunction == curData.MasterGenericFunction)
+                        {
+                            isMaster = true;
+                            if(curData.Suspended != suspend)
+                            {
+                                curData.Suspended = suspend;
+                                changed = true;
+                            }
+                        }
+                    }
+                }
+
+                // A linked slave received no ungrouped values from this master while it was
+                // suspended, so it catches up with the master when resumed.
+                if(changed && !suspend && m_linkUngroupedToMaster && !m_suspendAsSlave)
+                {
+                    GenericFunction.ForceStoreUngroupedValue(masterFunction.CurrentUngroupedValue);
+                }
+            }
+
+            if(changed)
+            {
+                ProcessGrouping(GenericFunction.CurrentUngroupedValue);
+            }
+            return isMaster;
+        }
+
+        /// <summary>
+        /// Whether the supplied master is linked to this function but individually suspended.
+        /// </summary>
+        /// <param name="masterFunction">The master to check.</param>
+        /// <returns><see langword="true"/> if the master is suspended, <see langword="false"/> if it is active or is not a master of this function.</returns>
+        /// <remarks>This does not take <see cref="SuspendAsSlave"/> into account, which suspends all masters at once.</remarks>
+        public bool IsMasterSuspended([NotNull] GenericFunction masterFunction)
+        {
+            PriroraAssert.Assert(masterFunction != null);
+            lock(s_groupingLock)
+            {
+                return m_masters != null && m_masters.Any(curData => curData.Suspended && curData.MasterGenericFunction == masterFunction);
+            }
+        }
+
+        /// <summary>
+        /// Whether changes of the supplied master should reach this slave, ie neither the slave as a whole nor
+        /// that particular master is suspended.
+        /// </summary>
+        /// <param name="masterFunction">The master whose changes are being passed on.</param>
+        private bool FollowsMaster(GenericFunction masterFunction)
+        {
+            return !m_suspendAsSlave && !IsMasterSuspended(masterFunction);
+        }
+
+        /// <summary>
         /// Updates the ungrouped value to the required equivalent of the supplied <see cref="ValueEventArgs"/>.
         /// </summary>
         /// <param name="desiredDisplayVal">The display <see cref="ValueEventArgs"/> which needs to be broken up into the ungrouped values.</param>
@@ -367,6 +447,13 @@
                 {
                     foreach(var val in m_masters)
                     {
+                        // A suspended master added nothing to the display value, so there is
+                        // nothing to strip.
+                        if(val.Suspended)
+                        {
+                            continue;
+                        }
+
                         //get the ungrouped version of the val also taking into account any undisplayed vca offset.
                         ValueEventArgs masterDisplayVal = val.MasterGenericFunction.CurrentDisplayValue;
                         // Each master strips its contribution in turn, so with several masters the
@@ -400,6 +487,13 @@
                 {
                     foreach(var val in m_masters)
                     {
+                        // Must skip the same masters as FindUngroupedVal so that the two stay
+                        // the inverse of each other.
+                        if(val.Suspended)
+                        {
+                            continue;
+                        }
+
                         // Masters are applied in HashSet order; for the additive groupings here
                         // that order does not change the result.
                         displayVal = GetDisplayValue(val.MasterGenericFunction.CurrentDisplayValue, val.MasterDisplayValWhenGrouped, displayVal);
@@ -421,7 +515,8 @@
                         var masterSlaveGenericGrouping = (MasterSlaveGenericGrouping)curSlaveFunction.GenericGrouping;
 
                         // Check if the function is being controlled by an lp control, if so store the ungrouped value directly.
-                        if(masterSlaveGenericGrouping.m_linkUngroupedToMaster && !masterSlaveGenericGrouping.m_suspendAsSlave)
+                        // A slave which has suspended this master keeps its own ungrouped value.
+                        if(masterSlaveGenericGrouping.m_linkUngroupedToMaster && masterSlaveGenericGrouping.FollowsMaster(GenericFunction))
                         {
                             // function is controlled with lp control so set the function with the lp
                             curSlaveFunction.ForceStoreUngroupedValue(ungroupedVal);
@@ -439,7 +534,7 @@
 
                         // Other slaves keep their displayed value: the ungrouped value is worked
                         // back from it, with lockout ignored.
-                        if(!masterSlaveGenericGrouping.m_linkUngroupedToMaster && !masterSlaveGenericGrouping.m_suspendAsSlave)
+                        if(!masterSlaveGenericGrouping.m_linkUngroupedToMaster && masterSlaveGenericGrouping.FollowsMaster(GenericFunction))
                         {
                             //get the display value of the slave
                             ValueEventArgs slaveDisplayVal = curSlaveFunction.CurrentDisplayValue;
@@ -482,6 +577,13 @@
                 {
                     foreach(var val in m_masters)
                     {
+                        // Neither a suspended master nor anything above it contributes an
+                        // undisplayed offset.
+                        if(val.Suspended)
+                        {
+                            continue;
+                        }
+
                         //get the vca value of this master
                         GenericFunction masterGenericFunction = val.MasterGenericFunction;
 
@@ -569,6 +671,12 @@
 
             public GenericFunction MasterGenericFunction => m_masterGenericFunction;
 
+            /// <summary>
+            /// Whether this master is kept linked without having any effect on the slave.
+            /// Only access this while holding the grouping lock.
+            /// </summary>
+            public bool Suspended { get; set; }
+
             public MasterData(ValueEventArgs masterDisplayVal, GenericFunction masterGenericFunction)
             {
                 m_masterDisplayValWhenGrouped = masterDisplayVal;
